When nobody is driving, the empty notice on the dashboard explains only on the haulage tab when a driver will appear. On the bus company tab the notice shows its title and nothing else, so it reads like a fault or unfinished content. The bus tab should give the same explanation, worded for a bus company. The haulage sentence stays as it is, and the two sentences never appear together.

The empty notice is a stack with a title and one explanatory TextBlock below it. That TextBlock carries a sentence that speaks of "deiner Spedition", and its visibility is bound to DataContext.IstSpeditionsreiter on the surrounding UserControl. Hiding it on the other tab is right, because the sentence would be wrong for a bus company. The cause of the gap is that nothing takes its place: only one wording exists, and it is tied to one tab.

I want a second sentence tied to IstBusreiter, which is probably the matching flag behind the bus tab and should be confirmed on the view model. Dropping the visibility binding would be shorter, but it would show the haulage wording to bus drivers. A neutral sentence for both tabs would change a text that is already correct where it appears. Two paragraphs, each owning its wording and its flag, keep the haulage text untouched. Since they share theme, margin, alignment and the kind of binding, I build both through one small method, so they cannot drift apart in appearance.

The second paragraph brings one case that did not matter before. IsVisible defaults to true, so a visibility binding whose path cannot be resolved leaves the control visible. With one sentence that is merely a premature text; with two it would put both wordings under each other. I therefore give these bindings a fallback of false, so neither sentence shows until its flag can be read. The surrounding notice probably stays visible or hidden by its own condition, and I leave that alone.

Take the notice on screen with IstSpeditionsreiter true and IstBusreiter false. Today the haulage sentence is visible, and afterwards it is still the only one, with the same 6 pixel top margin and centred text. Now take IstSpeditionsreiter false and IstBusreiter true. Today the single paragraph is collapsed and only the title remains; afterwards the title is followed by "Sobald jemand aus deinem Busunternehmen das Spiel startet, erscheint er hier." If there is no data context at all, the present binding leaves the haulage sentence visible, while the new ones hide both.

The new sentence goes through SetzeText like the old one, so it takes the same route through TextExtension. If that extension looks texts up in a translation table, which is probably so, the bus sentence needs an entry there for other languages; this has to be checked separately. A test should build the view with a stub context, switch the two flags and pin down that exactly one sentence is visible each time, with the right wording, and that none is visible without a context. The parameterless constructor that the rest of the program relies on is not affected.

@@ -430,13 +430,12 @@
         leertitel.Foreground = Ressource("PsBrushTextQuiet") as IBrush;
         leerinhalt.Children.Add(leertitel);
 
-        var leertext = new TextBlock();
-        SetzeText(leertext, TextBlock.TextProperty, "Sobald jemand aus deiner Spedition das Spiel startet, erscheint er hier.");
-        leertext.Theme = Ressource("PsMessname") as ControlTheme;
-        leertext.Margin = new Thickness(0, 6, 0, 0);
-        leertext.TextAlignment = TextAlignment.Center;
-        leertext.Bind(IsVisibleProperty, Vorfahr("DataContext.IstSpeditionsreiter"));
-        leerinhalt.Children.Add(leertext);
+        leerinhalt.Children.Add(ErstelleLeertext(
+            "Sobald jemand aus deiner Spedition das Spiel startet, erscheint er hier.",
+            "DataContext.IstSpeditionsreiter"));
+        leerinhalt.Children.Add(ErstelleLeertext(
+            "Sobald jemand aus deinem Busunternehmen das Spiel startet, erscheint er hier.",
+            "DataContext.IstBusreiter"));
 
         var livekarte = new Livekarte();
         Grid.SetRow(livekarte, 1);
@@ -445,6 +444,27 @@
 
         NameScope.SetNameScope(this, namen);
         namen.Complete();
+    }
+
+    /// <summary>
+    /// Builds one explanatory sentence of the empty notice, shown only while its tab is selected.
+    /// </summary>
+    private TextBlock ErstelleLeertext(string text, string sichtbarPfad)
+    {
+        var leertext = new TextBlock
+        {
+            Theme = Ressource("PsMessname") as ControlTheme,
+            Margin = new Thickness(0, 6, 0, 0),
+            TextAlignment = TextAlignment.Center
+        };
+        SetzeText(leertext, TextBlock.TextProperty, text);
+
+        // IsVisible defaults to true, so without a fallback the sentences of all tabs would show
+        // together while the path cannot be resolved.
+        var sichtbar = Vorfahr(sichtbarPfad);
+        sichtbar.FallbackValue = false;
+        leertext.Bind(IsVisibleProperty, sichtbar);
+        return leertext;
     }
 
     private RadioButton Segment(string gruppe, string auswahl)
